The results modal shows a cross-promotion interstitial after every won round of a running tournament whenever one is available, with no way to make it rarer. Let designers set in the inspector how many such rounds pass per interstitial, keeping today's behaviour as the default.

The finish handler decides on the interstitial with one long condition: no loss, not practice mode, a current tournament that is not finished with its finale played, and a valid interstitial for INTERSTITIAL_AFTER_ROUND. Nothing in it remembers earlier rounds, so a player on a winning streak gets one after each round as long as content is available. The only brake is availability, which this component does not control.

I add a serialized rounds-per-interstitial number and a count of eligible rounds. The count is static because the modal is probably instantiated anew for each result, and an instance field would then start at zero every time. It lives only in memory, so it starts over with the app; saving it would mean new stored data for little gain. A time-based cooldown is the other obvious choice, but the placement is defined by rounds, and a round count is easier to reason about when tuning.

The eligibility part of the condition stays as it is and now guards the counting, so losses and practice games do not move the count. The availability check moves inside, after the count check. If the interstitial is due but none is valid, the count is kept, and the next eligible round tries again instead of waiting out a whole new interval. The count also carries over from one tournament to the next, which I accept since the aim is overall frequency.

With the setting at 3 and four eligible wins in a row from a fresh start, all with content available, the present lines show an interstitial after each of the four; the new ones show it after the third only. With the default of 1 the count reaches 1 on each eligible round, so all four still show it, and zero or a negative value acts the same way. A test should pin down the default, the interval of 3, and the retry when nothing is available on the due round.

@@ -15,6 +15,12 @@
     public ModalViewModel myModalView;
     private IGameResultsVM viewModel;
     private AlraVex.TournamentManager tm;
+
+    // Show the after-round interstitial once per this many eligible rounds; 1 or less shows it every time.
+    [SerializeField]
+    private int roundsPerInterstitial = 1;
+    // Static so that the count carries over from one results modal to the next within a session.
+    private static int roundsSinceInterstitial = 0;
 
     public void AtModalAttach(ModalChannel.AtModalAttach e)
     {
@@ -44,9 +50,16 @@
         }
 
         // For those still in a tournament with rounds left, show the interstitial (as long as we didn't lose, or the finale wasn't played yet)
-        if (!ev.result.IsAnyLose() && !isPracticeMode && this.tm != null && this.tm.GetCurrentTournamentModel() != null && !this.tm.GetCurrentTournamentModel().IsFinishedWithFinalePlayed() && CrossPromo.MHCrossPromo.GetInstance().HasAnyValidInterstitials(CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_ROUND))
+        if (!ev.result.IsAnyLose() && !isPracticeMode && this.tm != null && this.tm.GetCurrentTournamentModel() != null && !this.tm.GetCurrentTournamentModel().IsFinishedWithFinalePlayed())
         {
-            CrossPromo.MHCrossPromo.GetInstance().ShowAnyInterstitialType(CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_ROUND);
+            // The count is only reset when an interstitial is shown, so if none is available on the
+            // round where it is due, the next eligible round tries again.
+            ++roundsSinceInterstitial;
+            if (roundsSinceInterstitial >= roundsPerInterstitial && CrossPromo.MHCrossPromo.GetInstance().HasAnyValidInterstitials(CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_ROUND))
+            {
+                roundsSinceInterstitial = 0;
+                CrossPromo.MHCrossPromo.GetInstance().ShowAnyInterstitialType(CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_AFTER_ROUND);
+            }
         }
 
         // currentMagic changes only if the currency callback runs during Publish; if it does not,
